When someone presses Accept or Decline on a pending invitation, the only response is that both buttons go inert. The third line still says the invitation is pending and invites the user to accept it, so a slow call looks like a row that has stopped working, and nothing tells which of the two was pressed. While a press is being handled, the row should say whether it is accepting or declining and show visible movement. Once the row is usable again it should look as it did before. Button behaviour, events and row height stay the same.

A press on either button does two things today: SetBusy turns both buttons off, and then Accept or Decline is raised with the row. Nothing else about the row changes. SetIdle is the way back, and it only turns the two buttons on again. So the whole in-flight state is expressed by two greyed buttons, which look the same whichever one was pressed.

The face makes this worse than plain silence. Its third line is a fixed string, "Pending invitation - accept to start syncing this project.", drawn in half-strength Tokens.Muted on every render. During an accept the row therefore still asks the user to accept, next to a button that no longer reacts. The face has no way to learn otherwise: it holds the InviteItem and nothing about a press.

The wait can be a real one. The projects view subscribes to both events, awaits the accept call on its service with a progress argument, and calls SetIdle on the row when the attempt does not go through. A call that takes a progress argument is probably not instant, so the gap between press and outcome deserves something on screen.

I want two signals. The first is words: the third line becomes "Accepting this invitation..." or "Declining this invitation...", in full Tokens.Primary so that it stands out from the dimmed standing text. The second is movement: a thin bar sweeping along the bottom edge of the row. Words alone say which action was taken but still look frozen after a few seconds; a bar alone says something is going on but not what.

Changing the label of the pressed button is the obvious alternative. I prefer the third line because it already has a slot of its own, PreviewLineH high, and goes through Line, which trims it to the available width. A longer word inside a button probably crowds it or moves its neighbour, and the contradictory sentence on the left would still need to go. The status takes the same x, y, width and height as the text it replaces, so nothing in the row shifts.

The bar could be painted by Face itself, with Face repainted on a timer. That would lay out the text lines and redraw the circle about thirty times a second to move one rectangle. A separate small control, BusyBar, keeps the repeated work to a single fill, and Face repaints only when its status changes. It sits between the face and the buttons in the child order, pinned to the bottom at 2 pixels high, so it covers the bottom rule while it runs and takes no hits.

The bar is indeterminate on purpose. The row gets no progress values: its contract with the view is two events going out and SetIdle coming back. Showing a percentage would need a new call from the view and a decision about what a decline reports. A sweep is honest about what the row knows, which is only that a press has not been settled yet.

For the position I use a Stopwatch and not a counter increased on each tick. Timer ticks can arrive late when the UI thread is loaded, and a counter would then slow the bar down, whereas elapsed time keeps the pace steady. The segment is 0.3 of the width and one pass takes 1.4 seconds, starting just outside the left edge and ending just outside the right one, so the wrap from one pass to the next has no visible jump.

Take a row 800 wide where Accept is pressed. Under the present lines the buttons go off and the third line keeps its pending text in half-strength muted, no matter how long the call lasts. Under the new lines the third line reads "Accepting this invitation..." and the segment is 240 wide. At 0.7 seconds the pass is half done, so x is -240 plus half of 1040, which is 280, and the fill runs from 280 to 520. At 0.07 seconds x is -188, and clipping at the left edge leaves a fill from 0 to 52.

The same row with Decline pressed differs today only in which event fires. With the change it reads "Declining this invitation...", and if the handler calls SetIdle, the status goes back to null, the bar hides, and the pending sentence returns in its old colour. I deliberately show no failure text there: SetIdle says that the row is available again, not why, and the view may well use it for a decline the user backed out of. If the view asks for confirmation after the event is raised, the declining text will stand behind that question, which I find acceptable but worth checking by eye.

The timer needs care over lifetime. A running DispatcherTimer is held by the dispatcher, and its tick handler holds the bar, so a row dropped from the list after a successful accept could be kept alive and ticking if nobody calls SetIdle. BusyBar therefore runs its timer only while it is both running and attached to the visual tree. Leaving the tree stops it, and coming back while still busy starts it again, with no extra duty for the view.

A few smaller cases follow from the order of calls. SetBusy still runs before the event is raised, so a handler that calls SetIdle synchronously leaves the row idle and not stuck in its busy look. A second press on the same row restarts the clock, so the bar begins from the left again. A press with no subscriber leaves the buttons off until SetIdle, as now, and the running look lasts equally long; the comment on the events should say so. A zero-width bar yields an empty span and draws nothing.

What callers use stays compatible. Accept and Decline keep their type and are still raised after the buttons are off, the constructor still takes only the item, and SetIdle keeps its signature. The one structural difference is an extra child in the panel, which matters only to code that indexes into Children; I doubt there is any, but a quick search should confirm it. The header comment speaks only of disabling and re-enabling, so it has to mention the status line and the bar as well.

A test should pin down the transitions more than the pixels. With a handler attached, clicking Accept should find both buttons disabled and the bar visible by the time the handler runs, and SetIdle should enable the buttons and hide the bar. The same goes for Decline. A headless render before the press and after SetIdle should match, which covers the return of the pending line, and a render while busy should differ between accept and decline. The last case is removing a busy row from its parent and adding it back, where the bar should still be visible and moving.

@@ -2,16 +2,19 @@
  * Draws one pending invitation as a fixed-height row. A non-interactive Face control paints the
  * bottom rule, an initials circle and three ellipsized text lines, and a right-aligned stack on
  * top of it holds the Accept and Decline buttons. Pressing either button disables both and then
- * raises Accept or Decline with the row; SetIdle re-enables them. RowHeight is derived from the
- * three line heights and their gaps, and Face reads the same constants to centre the text block
- * vertically.
+ * raises Accept or Decline with the row; SetIdle re-enables them. In between, the third text line
+ * names the running action and a BusyBar sweeps along the bottom edge. RowHeight is derived from
+ * the three line heights and their gaps, and Face reads the same constants to centre the text
+ * block vertically.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalsaTra.App.Controls;
 using GalsaTra.App.Theme;
 
@@ -37,10 +40,18 @@
 
         /// <summary>
         /// Both are raised after SetBusy, so the buttons are already disabled when a handler runs;
-        /// with no subscriber they stay disabled until SetIdle is called.
+        /// with no subscriber they stay disabled, and the row keeps its running look, until SetIdle
+        /// is called.
         /// </summary>
         public event Action<InviteRow> Accept;   // the view runs the call, then restores the buttons
         public event Action<InviteRow> Decline;
+
+        // What the third line says while a press is being handled.
+        private const string AcceptingText = "Accepting this invitation...";
+        private const string DecliningText = "Declining this invitation...";
+
+        private readonly Face _face;
+        private readonly BusyBar _bar;
 
         /// <summary>
         /// Never null: a null argument is replaced by a new InviteItem, so Face always has an
@@ -57,7 +68,10 @@
             Height = RowHeight;
 
             // The face is added before the button stack, so the buttons are drawn above it.
-            Children.Add(new Face(Item));     // the styled face, non-interactive
+            _face = new Face(Item);           // the styled face, non-interactive
+            Children.Add(_face);
+            _bar = new BusyBar();             // hidden until a button is pressed
+            Children.Add(_bar);
 
             // The buttons, right-aligned, Accept first.
             AcceptButton = new Button
@@ -87,15 +101,18 @@
 
             // Disabling both buttons before raising the event means a repeat click during the
             // handler cannot raise it a second time.
-            AcceptButton.Click += delegate (object s, RoutedEventArgs e) { SetBusy(); if (Accept != null) Accept(this); };
-            DeclineButton.Click += delegate (object s, RoutedEventArgs e) { SetBusy(); if (Decline != null) Decline(this); };
-        }
-
-        // Both buttons go inert while the call is in flight.
-        private void SetBusy()
+            AcceptButton.Click += delegate (object s, RoutedEventArgs e) { SetBusy(AcceptingText); if (Accept != null) Accept(this); };
+            DeclineButton.Click += delegate (object s, RoutedEventArgs e) { SetBusy(DecliningText); if (Decline != null) Decline(this); };
+        }
+
+        // Both buttons go inert while the call is in flight, and the row says which
+        // action it is waiting for.
+        private void SetBusy(string status)
         {
             AcceptButton.IsEnabled = false;
             DeclineButton.IsEnabled = false;
+            _face.SetStatus(status);
+            _bar.Run(true);
         }
 
         /// <summary>A failed call puts a kept row back in play for another try.</summary>
@@ -104,17 +121,28 @@
             // The only place the buttons are enabled again after a press.
             AcceptButton.IsEnabled = true;
             DeclineButton.IsEnabled = true;
+            _face.SetStatus(null);
+            _bar.Run(false);
         }
 
         /// <summary>The face: bottom rule, initials circle and the three-line header.</summary>
         private sealed class Face : Control
         {
             private readonly InviteItem _i;
+            private string _status;           // null while the row is idle
 
             public Face(InviteItem i)
             {
                 _i = i;
                 IsHitTestVisible = false;     // hits pass through to the buttons
+            }
+
+            /// <summary>Puts a status in place of the third line; null brings the standing text back.</summary>
+            public void SetStatus(string status)
+            {
+                if (_status == status) return;
+                _status = status;
+                InvalidateVisual();
             }
 
             // A token at half opacity.
@@ -164,7 +192,12 @@
                 y += InviteRow.TitleLineH + 1;
                 Line(ctx, ProjectsText.InvitationFrom(_i.Inviter, _i.ExpiresShort), ProjectsLook.Regular, 13, Half(Tokens.Muted), tx, y, maxW, InviteRow.WhoLineH);
                 y += InviteRow.WhoLineH + 2;
-                Line(ctx, "Pending invitation - accept to start syncing this project.", ProjectsLook.Regular, 14, Half(Tokens.Muted), tx, y, maxW, InviteRow.PreviewLineH);
+                // A running action takes the same slot, at full strength so it stands out from the
+                // dimmed lines above it.
+                if (_status == null)
+                    Line(ctx, "Pending invitation - accept to start syncing this project.", ProjectsLook.Regular, 14, Half(Tokens.Muted), tx, y, maxW, InviteRow.PreviewLineH);
+                else
+                    Line(ctx, _status, ProjectsLook.Regular, 14, Tokens.Primary, tx, y, maxW, InviteRow.PreviewLineH);
             }
 
             // One text line, vertically centered on its line height and cut with an
@@ -181,5 +214,79 @@
                 ctx.DrawText(ft, new Point(x, y + (h - ft.Height) / 2));
             }
         }
+
+        /// <summary>
+        /// A short segment sweeping along the bottom edge while a call is in flight. It is a
+        /// control of its own so that each step repaints the bar only, not the text of the face.
+        /// </summary>
+        private sealed class BusyBar : Control
+        {
+            private const double BarH = 2;
+            private const double SweepSeconds = 1.4;   // one pass from left to right
+            private const double SegmentShare = 0.3;   // segment width as a share of the row
+
+            private readonly DispatcherTimer _timer;
+            private readonly Stopwatch _clock = new Stopwatch();
+            private bool _running;
+            private bool _attached;
+
+            public BusyBar()
+            {
+                Height = BarH;
+                VerticalAlignment = VerticalAlignment.Bottom;
+                IsHitTestVisible = false;
+                IsVisible = false;
+
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
+                _timer.Tick += delegate (object s, EventArgs e) { InvalidateVisual(); };
+            }
+
+            /// <summary>Shows and starts the bar, or stops and hides it.</summary>
+            public void Run(bool on)
+            {
+                _running = on;
+                IsVisible = on;
+                // Every run begins at the left edge, not where the last one stopped.
+                if (on) _clock.Restart();
+                else _clock.Reset();
+                UpdateTimer();
+            }
+
+            protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+            {
+                base.OnAttachedToVisualTree(e);
+                _attached = true;
+                UpdateTimer();
+            }
+
+            protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+            {
+                base.OnDetachedFromVisualTree(e);
+                _attached = false;
+                UpdateTimer();
+            }
+
+            // A running timer is held by the dispatcher, so a row dropped from the list while
+            // still busy must not leave one behind.
+            private void UpdateTimer()
+            {
+                if (_running && _attached) _timer.Start();
+                else _timer.Stop();
+            }
+
+            public override void Render(DrawingContext ctx)
+            {
+                double w = Bounds.Width;
+                double seg = w * SegmentShare;
+                // Elapsed time, not a tick count, so late ticks do not slow the sweep.
+                double t = (_clock.Elapsed.TotalSeconds % SweepSeconds) / SweepSeconds;
+                // From just outside the left edge to just outside the right one.
+                double x = -seg + t * (w + seg);
+                double left = System.Math.Max(0, x);
+                double right = System.Math.Min(w, x + seg);
+                if (right > left)
+                    ctx.FillRectangle(new SolidColorBrush(Tokens.Primary), new Rect(left, 0, right - left, Bounds.Height));
+            }
+        }
     }
 }
